The ninja boss's clear sequence only balances Jewel.readyCount if it plays through undisturbed. If the boss is destroyed, set up again with Init, or told to clear a second time while the sequence is running, the shared counter can stay raised or drop late, and whatever waits on it is misled. A boss set up again after a clear also comes back with its body hidden, and can keep its eyes shut from an interrupted blink. We want the sequence to be safe to interrupt at any moment, with the counter balanced and the boss looking fresh after Init. An undisturbed clear must look and count exactly as it does now.

AnimClear raises Jewel.readyCount directly, and so does the _dummyAnim coroutine it starts. Each raise is paired with a lowering that sits at the far end of something asynchronous: the completion delegate on _clearEffect for one, the last statement of the coroutine for the other. While both run to the end, the counter goes up by two and comes back down by two. Nothing in the class remembers that it owes those lowerings, so any path that cuts the sequence short has no way to pay them back.

Destruction is the plainest case. Unity stops a behaviour's coroutines when it is destroyed, so a boss that goes away 0.1 s into the sequence never reaches the end of _dummyAnim, and the clear effect, probably a child of the boss, goes with it before its delegate fires. OnDestroy only clears references and calls the base. Starting from 0, the counter stays at 2 for good. The counter is reached through the Jewel type, not through this boss, so the leak outlives the object that caused it.

A repeated AnimClear leaks too, in a less obvious way. The second call takes the counter from 2 to 4 and replaces the delegate of the first with its own. One completion of the clear effect then lowers the counter once, and the two copies of _dummyAnim lower it twice. The total is 3 lowerings against 4 raises, which leaves it at 1. The first coroutine also hides the dummy while the second is still meant to be showing it.

Init has a related gap. Its own comment says that a second Init is expected, and it protects the blink loop against that. For the clear sequence it only hides the two effect objects. The pending _dummyAnim keeps running and can turn the dummy back on over the freshly set up boss. The body that AnimClear switched off is never switched on again there, so the boss returns without it.

The eyes have the same kind of problem on a small scale. The loop sets frame 1, waits 0.2 s and sets frame 0. If StopCoroutine lands inside that 0.2 s, frame 1 stays. After an Init the new loop waits 3 to 6 seconds before it touches the eyes, so the boss stares with closed eyes for that long and opens them only after the next blink.

The root of the counter trouble is ownership, so I want the boss to keep a small count of its own, _readyHolds, that moves together with Jewel.readyCount. Every raise goes through one method and every lowering through another, and the lowering does nothing when the boss owes nothing. Cutting the sequence short then means giving back whatever is still held, whether that is two, one or none. For a boss destroyed at 0.1 s that is two lowerings, and the counter returns to 0. If the clear effect has finished and only the dummy is playing, one hold is left and exactly one is returned.

Simply setting Jewel.readyCount to 0 on destruction would be shorter, but it is the wrong tool. The counter lives on Jewel, so other things probably raise it as well, and wiping it would cancel their claims. Two booleans, one per effect, would also work, but each exit path would then have to test both. A single count covers every combination with one loop and one guard.

For Init and a repeated AnimClear I need more than the counter, so a private _cancelClear stops _dummyAnim by name, clears the completion delegate, hides both effects and returns the holds. The delegate is cleared before the sprite is hidden, so that hiding it cannot trigger a second lowering whatever the sprite does on deactivation. Stopping the coroutine by name works because AnimClear starts it by name. I also stop the dummy's Animation before hiding it, so a later Play begins from the start of the clip.

With that in place, a second AnimClear during the first goes from 2 to 0 to 2 inside a single call, then falls to 0 as the two parts end, instead of climbing to 4 and settling at 1. Because the drop and the new raises happen synchronously, nothing that polls the counter between frames sees the momentary 0. On an undisturbed first call there is nothing to cancel, the effects are already hidden by Init, and the raises and lowerings fall at the same moments as today.

In OnDestroy I only return the holds and do not call _cancelClear. The effect objects may already be on their way out at that point, and touching them could raise errors during teardown for no gain. The release has to come before the base call so that the counter is right by the time any shared cleanup runs. If the clear effect's delegate somehow fires later, the guard keeps it from lowering the counter a second time.

For the eyes I record whether they are shut. The stop helper, used by both Init and AnimClear, opens them only when it catches the loop in the shut part. I prefer that to setting frame 0 on every Init, because on a first Init the sprite may not be ready for a frame change, and there is nothing to undo then anyway. Init switches the body back on before it stops the blink, so if the eyes sit under the body they are active again when the frame changes. In AnimClear the only effect is that a blink caught midway ends with open eyes just before the body is hidden.

One thing still has to be checked: whether any code assigns Jewel.readyCount outright, for instance when a new stage begins. If it were reset to 0 while this boss still holds it, the release on destruction would take it below zero. The present delegate and coroutine already carry that risk, since they lower the counter without looking, but destruction is a new moment for it. Deactivating the boss object without destroying it also stops its coroutines. That case is outside this change, though a later Init or destruction now settles whatever is left.

A test should start with the counter at a nonzero value, say 3, so that a blanket reset would be caught. It should expect 5 right after AnimClear and 3 again after a full run, after destroying the boss at 0.1 s, after destroying it with only the dummy still playing, and after an Init midway. Calling AnimClear twice should give 5, not 7, and end at 3. After an Init that follows a clear, the body should be active and the dummy should stay hidden past the 0.2 s mark. An Init made while the eyes are shut should put them back on frame 0 at once.

@@ -3,7 +3,8 @@
  * plays a two-part clear sequence. The blink loop is a coroutine that restarts itself by name, so
  * Init and AnimClear can stop it by that name. During the clear sequence Jewel.readyCount is
  * raised once by the clear effect and once by the dummy animation, and each lowers it when it
- * finishes.
+ * finishes. The boss remembers how many raises it still owes, so Init, a repeated AnimClear and
+ * OnDestroy can cut the sequence short and leave the shared counter balanced.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,21 @@
 	[SerializeField] PackedSprite _damageEffect = null;
 	[SerializeField] Animation _dummyEffect = null;
 
+	// Raises of Jewel.readyCount made by this boss that it has not lowered yet.
+	int _readyHolds = 0;
+	// True only during the short part of a blink in which the eyes are shut.
+	bool _eyesClosed = false;
+
 	public override void Init (Stage s, BaseHold b, bool isBisym = false)
 	{
 		base.Init (s, b, isBisym);
 
-		_clearEffect.gameObject.SetActive (false);
-		_dummyEffect.gameObject.SetActive (false);
+		// A clear sequence from before this Init is dropped, and the body it hid is shown again.
+		_cancelClear ();
+		_body.SetActive (true);
 		_damageEffect.gameObject.SetActive (false);
 		// Stopping first keeps a second Init from running two blink loops at once.
-		StopCoroutine ("_animEyes");
+		_stopBlink ();
 		StartCoroutine ("_animEyes");
 	}
 
@@ -33,10 +40,27 @@
 	{
 		// Waits 3 to 6 seconds, closes the eyes for 0.2 s, then starts itself again by name.
 		yield return new WaitForSeconds (UnityEngine.Random.Range (3f, 6f));
-		_eyes.SetFrame (0, 1);
+		_setEyesClosed (true);
 		yield return new WaitForSeconds (0.2f);
-		_eyes.SetFrame (0, 0);
+		_setEyesClosed (false);
 		StartCoroutine ("_animEyes");
+	}
+
+	void _setEyesClosed (bool closed)
+	{
+		_eyesClosed = closed;
+		_eyes.SetFrame (0, closed ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Stops the blink loop, opening the eyes if it is caught while they are shut.
+	/// </summary>
+	void _stopBlink ()
+	{
+		StopCoroutine ("_animEyes");
+		if (_eyesClosed) {
+			_setEyesClosed (false);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +76,8 @@
 
 	public override void OnDestroy ()
 	{
+		// A boss destroyed in the middle of the clear must not keep the shared counter raised.
+		_releaseAllReady ();
 		_eyes = null;
 		_clearEffect = null;
 		_damageEffect = null;
@@ -95,16 +121,18 @@
 	public override void AnimClear ()
 	{
 		Logger.Log ("AnimClear");
-		StopCoroutine ("_animEyes");
+		_stopBlink ();
+		// A sequence still running is dropped first, so a repeated call starts over cleanly.
+		_cancelClear ();
 
 		ShowWeakPoint (false);
 		// The body is hidden so that only the clear effect and the dummy animation are seen.
 		_body.SetActive (false);
 		_clearEffect.gameObject.SetActive (true);
 		_clearEffect.PlayAnim (0);
-		Jewel.readyCount++;
+		_holdReady ();
 		_clearEffect.SetAnimCompleteDelegate ((anim) => {
-			Jewel.readyCount--;
+			_releaseReady ();
 			_clearEffect.SetAnimCompleteDelegate (null);
 			_clearEffect.gameObject.SetActive (false);
 		});
@@ -117,12 +145,52 @@
 	/// </summary>
 	IEnumerator _dummyAnim ()
 	{
-		Jewel.readyCount++;
+		_holdReady ();
 		yield return new WaitForSeconds (0.2f);
 		_dummyEffect.gameObject.SetActive (true);
 		_dummyEffect.Play ("Ninja_dummy");
 		yield return new WaitForSeconds (_dummyEffect ["Ninja_dummy"].length);
 		_dummyEffect.gameObject.SetActive (false);
+		_releaseReady ();
+	}
+
+	/// <summary>
+	/// Ends whatever part of the clear sequence is still running, hides both effects and gives
+	/// back the raises of the counter that are still owed.
+	/// </summary>
+	void _cancelClear ()
+	{
+		StopCoroutine ("_dummyAnim");
+		// The delegate goes first, so that hiding the effect cannot run it.
+		_clearEffect.SetAnimCompleteDelegate (null);
+		_clearEffect.gameObject.SetActive (false);
+		_dummyEffect.Stop ();
+		_dummyEffect.gameObject.SetActive (false);
+		_releaseAllReady ();
+	}
+
+	void _holdReady ()
+	{
+		_readyHolds++;
+		Jewel.readyCount++;
+	}
+
+	/// <summary>
+	/// Lowers the counter once, but never more often than this boss has raised it.
+	/// </summary>
+	void _releaseReady ()
+	{
+		if (_readyHolds <= 0) {
+			return;
+		}
+		_readyHolds--;
 		Jewel.readyCount--;
 	}
+
+	void _releaseAllReady ()
+	{
+		while (_readyHolds > 0) {
+			_releaseReady ();
+		}
+	}
 }
